The archive tests cover damaged input thinly. No status case uses an archive that starts as a real zip but lost its end, as an interrupted copy would leave it; it should be reported as a wrong format. The corrupt-member test also trusts that the first occurrence of the member's name is the right one, and its search runs off the end of the data if the name is absent. It should damage the compressed data of the intended member only, and say plainly when it cannot, so that a failure points at the real cause.

Two tests here deal with files that are broken in some way, and both leave an edge uncovered. ArchiveStatusTellsWhyAFileCannotBeRead has four kinds: no file, a file that is not a zip, an archive with no index and one with bad metadata. CorruptMemberIsReportedAsECorruptFileException patches one byte inside an archive, and it finds that byte with a search that has no notion of failing to find anything.

For the status theory, the gap is the half-written archive. The "not a zip" case writes only the words "plain text", ten bytes that resemble a zip nowhere. A zip keeps its directory and closing record at the end, so a file cut short still opens with a valid local header and only fails once something looks for that closing record. That is a different way to be unreadable, and a far more ordinary one than a text file with the wrong name. I expect asWrongFormat, the same answer as for the other files that exist but cannot be used.

To make such a file I take the sample archive and keep the first half of its bytes. An archive of 600 bytes becomes one of 300, and the closing record, which takes 22 bytes at the very end, is certainly gone. Cutting only a byte or two would also damage it, but a lenient reader might tolerate that, and the case would then be about leniency rather than truncation. Half leaves no room for argument and needs no knowledge of the exact layout.

In the corrupt-member test, the present IndexOf loops with no upper bound and returns only on a match. Given the four bytes 1, 2, 3, 4 and the name letter.txt, it compares at positions 0 to 3, then reads data[4] and dies with an IndexOutOfRangeException that says nothing about the archive. With a bound of data.Length - part.Length, here 4 - 10, the loop never starts and the answer is -1. The caller can then turn that into a message naming the member.

The other weakness is admitted in the comment: the test relies on the first match being the name in the local header. The same name also stands in the zip's central directory, and the index probably mentions it too, so a stored, uncompressed index written ahead of the letter would be matched first. The arithmetic would then read an extra-field length from two arbitrary characters and put 0xFF somewhere meaningless. I therefore accept a match only when the local header signature stands 30 bytes before it and the name length field, four bytes before it, equals the length of the name. The length check also turns away a member whose name merely begins with letter.txt.

I considered opening the archive with a zip library to locate the member, but that does not readily give the raw offset of the compressed data, which is the one thing this test needs. Keeping IndexOf and giving it a start position is enough: LocalNameOf walks from match to match and stops at the first genuine header. If there is none, it throws an InvalidDataException reading "No local header for letter.txt", which cannot be mistaken for the ECorruptFileException the test is about.

One more assumption deserves a check. The byte 0xFF is harmful because it announces a reserved deflate block type; in a stored member it would just be a different character, and the reader might hand it on without complaint. The compression method sits at offset 8 of the local header, so 22 bytes before the name, and deflate is 8. Asserting that first means a change in how the samples are packed shows up as a failed precondition instead of a puzzling missing exception.

For a sample where the first match is already the header, the position found is the same as today, so the byte that gets overwritten does not move and the expectations on the exception stay as strict as they are. What still has to be confirmed by running it is the truncated case, since the expected status rests on how the read manager treats a zip without its closing record. If it answers anything but asWrongFormat, that is a finding about the reader and not a reason to soften the case.

@@ -100,6 +100,7 @@
         [Theory]
         [InlineData("none", TArchiveStatus.asDontExist)]
         [InlineData("not a zip", TArchiveStatus.asWrongFormat)]
+        [InlineData("cut short", TArchiveStatus.asWrongFormat)]
         [InlineData("no index", TArchiveStatus.asWrongFormat)]
         [InlineData("bad metadata", TArchiveStatus.asWrongFormat)]
         public void ArchiveStatusTellsWhyAFileCannotBeRead(string kind, TArchiveStatus expected)
@@ -108,6 +109,15 @@
             // other cases overwrite it or replace it with another file.
             string path = Archives.TempFile();
             if (kind == "not a zip") File.WriteAllText(path, "plain text");
+            // Keeps the first half of a good archive: it still starts like a zip, but the closing
+            // record at its end is gone.
+            if (kind == "cut short")
+            {
+                path = Archives.Sample();
+                byte[] data = File.ReadAllBytes(path);
+                Array.Resize(ref data, data.Length / 2);
+                File.WriteAllBytes(path, data);
+            }
             // Builds an archive with a letter member but no index, which still counts as a wrong
             // format.
             if (kind == "no index") path = Archives.Write(null, null, "letter.txt", "Dear reader");
@@ -267,9 +277,10 @@
         {
             string path = Archives.Sample();
             byte[] data = File.ReadAllBytes(path);
-            // Relies on the first match being the member's name in its local header, where the
-            // name starts 30 bytes in.
-            int name = IndexOf(data, System.Text.Encoding.ASCII.GetBytes("letter.txt"));
+            int name = LocalNameOf(data, "letter.txt");
+            // The compression method stands 22 bytes before the name; 8 is deflate. In a stored
+            // member the byte written below would only be another character.
+            Assert.Equal(8, data[name - 22] | data[name - 21] << 8);
             // The two bytes before the name are the extra-field length, little-endian; skipping
             // the 10-byte name and that field lands on the first compressed byte. For example, an
             // extra length of 0 gives name + 10.
@@ -283,16 +294,34 @@
         }
 
         /// <summary>
-        /// Returns the first position at which part occurs in data; the loop ends only on a match.
+        /// Returns the first position, not before start, at which part occurs in data, or -1.
         /// </summary>
-        private static int IndexOf(byte[] data, byte[] part)
-        {
-            for (int i = 0; ; i++)
+        private static int IndexOf(byte[] data, byte[] part, int start)
+        {
+            for (int i = start; i <= data.Length - part.Length; i++)
             {
                 int j = 0;
                 while (j < part.Length && data[i + j] == part[j]) j++;
                 if (j == part.Length) return i;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the member's name in its local header, passing over every other
+        /// place where the name occurs; throws when the archive has no such header.
+        /// </summary>
+        private static int LocalNameOf(byte[] data, string member)
+        {
+            byte[] name = System.Text.Encoding.ASCII.GetBytes(member);
+            for (int i = IndexOf(data, name, 0); i >= 0; i = IndexOf(data, name, i + 1))
+            {
+                // The header starts with "PK", 3, 4 and is 30 bytes long; the name length stands
+                // 4 bytes before the name, little-endian.
+                if (i >= 30 && data[i - 30] == 'P' && data[i - 29] == 'K' && data[i - 28] == 3 && data[i - 27] == 4
+                    && (data[i - 4] | data[i - 3] << 8) == name.Length) return i;
+            }
+            throw new InvalidDataException("No local header for " + member);
         }
 
         [Fact]
